Whether a security rule provider reports its second-generation rule as enabled is decided by one process-wide switch. Turning it off for a single provider, for example one built from a custom rule that has no second rule to offer, turns it off for every other provider too. Let a caller decide this for an individual provider, while providers that express no choice keep following the shared switch exactly as they do today.

The explicit `ISecurityRuleProvider2.Enabled` getter simply returns the static field `EnabledSecurityRuleProvider2`. The field is read on every access, so flipping it reaches every provider at once, including those already built. That works as a global switch, but it is the only control there is: an instance has no say in its own answer, and two providers in one process can never disagree.

The case where this hurts most is the constructor that takes a single `ISecurityRule`. It sets only `securityRule`, and `securityRule2` is readonly, so the second `GetRule` returns null for that provider for its whole life. With the static field at its default of true, the same provider still reports `Enabled` as true. The only way to make it say false today is to set the static field to false, and that also changes the answer of providers that do have a second rule.

I could make `Enabled` return false whenever `securityRule2` is null, but that silently changes the answer for existing callers of the one-argument constructor, and it still gives no choice to a provider that does hold a second rule. Another constructor parameter would have to be repeated on each constructor. A nullable instance property, `EnabledOverride`, is smaller: null means no opinion and falls through to the static field, while true or false wins for that provider only. A plain bool would not do, because it would have to copy the static value at construction and would then miss later changes to it.

Take two providers, A built from a lone rule and B untouched, with the static field true. Under the present getter both report true, and setting the field to false makes both report false. With the override, setting `EnabledOverride` to false on A gives false for A and still true for B. If the static field then becomes false, B follows to false. An override of true on A keeps A at true even while the field is false, and putting A back to null makes it follow the field again.

The override governs only the `Enabled` answer. The second `GetRule` keeps returning `securityRule2` whatever the override says, so a lone-rule provider still hands back null there; existing tests rely on that null. Setting the override to true on such a provider does not conjure up a rule, which the property's comment should say. Whoever consumes the provider probably checks `Enabled` before asking for the rule, possibly more than once, so the comment also advises setting the override before the provider is put to use. The comment on the static field says it affects all providers, which stops being true, so it has to be reworded; the header and the one-argument constructor's comment should point to the new choice.

Tests should pin down that a fresh provider tracks the static field in both directions, that an override of false on one provider leaves another alone, that an override of true beats a false field, and that resetting to null restores the tracking. Since the field is static, such tests must restore its value afterwards.

@@ -2,6 +2,8 @@
  * Supplies the XPO security rule objects. Both GetRule methods ignore the class info and return a
  * single instance chosen at construction. The (dic, security) constructor picks logging wrappers
  * when SecurityStrategy.TraceLevel is not Off, and plain rules otherwise.
+ * ISecurityRuleProvider2.Enabled follows the static EnabledSecurityRuleProvider2 field, unless the
+ * provider has its own value in EnabledOverride.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +15,8 @@
 namespace DevExpress.ExpressApp.Security {
     public class SecurityRuleProvider : ISecurityRuleProvider, ISecurityRuleProvider2 {
         /// <summary>
-        /// Read on every Enabled access, so changing this static field affects all providers at
-        /// once, including ones already built.
+        /// Read on every Enabled access of a provider whose EnabledOverride is null, so changing
+        /// this static field affects all such providers at once, including ones already built.
         /// </summary>
         public static bool EnabledSecurityRuleProvider2 = true;
         public readonly ISecurityRule securityRule;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Only securityRule is set here; securityRule2 stays null, so
         /// ISecurityRuleProvider2.GetRule returns null for providers built this way.
+        /// ISecurityRuleProvider2.Enabled does not take this into account; set EnabledOverride to
+        /// false to have such a provider report itself as disabled.
         /// </summary>
         public SecurityRuleProvider(ISecurityRule securityRule) {
             this.securityRule = securityRule;
@@ -44,8 +48,18 @@
         ISecurityRule2 ISecurityRuleProvider2.GetRule(XPClassInfo classInfo) {
             return securityRule2;
         }
+        /// <summary>
+        /// The value ISecurityRuleProvider2.Enabled reports for this provider only. Null, the
+        /// default, means that the static EnabledSecurityRuleProvider2 field decides.
+        /// </summary>
+        /// <remarks>
+        /// Affects Enabled alone: ISecurityRuleProvider2.GetRule returns securityRule2 in any case,
+        /// and true does not supply a rule to a provider that has none. Set it before the provider
+        /// is put to use, because Enabled is evaluated anew on every access.
+        /// </remarks>
+        public bool? EnabledOverride { get; set; }
         bool ISecurityRuleProvider2.Enabled {
-            get { return EnabledSecurityRuleProvider2; }
+            get { return EnabledOverride ?? EnabledSecurityRuleProvider2; }
         }
     }
 }
